PropertyIBoolean can only hold its own copy of a native boolean record, or an uninitialised block of its own. A binding that wants the Property base to work on a live record owned elsewhere cannot do that today. The wrapper sees a snapshot taken at construction and never later changes to the source. Today that means copying and rebuilding the wrapper to refresh it. Add a constructor option that makes the wrapper use the caller's record directly instead of copying it. Disposal must then leave that record alone, because it belongs to the caller. Existing constructors must behave exactly as now.

Today PropertyIBoolean has two constructors. The parameterless one asks NativeMethods.@new for a 16-byte block and stores the result in m_. The copying one sets the guard m_disposed to 1, allocates the same kind of block, and stores whatever NativeMethods.CopyBoolean returns for that block and the caller's m. It then reopens the guard. Either way m_ is null or points at memory this object allocated. Dispose(bool) depends on that: after winning the Interlocked.Exchange on m_disposed, it calls NativeMethods.delete on any non-null m_. Its own comment says so: both constructors leave m_ either null or pointing at a block from @new.

The gap is that every path produces a private copy. GetNativePointer hands that copy to the Property base as a ComponentAccess*, so the base reads and writes the snapshot, not the record it was built from. A change to the source record after construction is invisible. The only way to catch up is to dispose the wrapper and build a new one. Callers already do something close to that for unbound booleans: they dispose the old wrapper and assign a new PropertyIBoolean. For a binding that wants the base to act on a live native record, copying is the wrong default, and the class offers no other choice.

I want a second copying-style constructor that takes the record plus a flag saying whether to copy. With the flag set it does exactly what the current copying constructor does. With it clear it stores m itself in m_ and allocates nothing. The object has to remember which case it is in, because disposal must only free what it allocated. So I add a private bool, m_ownsNative. It is true for blocks from @new and false for a borrowed record, and Dispose(bool) checks it next to the existing null test.

The existing single-argument constructor becomes a delegation to the new one with the flag set. That keeps one copy of the allocation sequence instead of two near-identical bodies, and its behaviour stays unchanged. The guard is still 1 while the block is being made. m_ is still null when @new fails, and still takes the value CopyBoolean returns, not memory directly. The parameterless constructor is left as it is apart from setting m_ownsNative to true. Its block came from @new and must still be freed.

I considered a separate static factory or a different class for the borrowing case. A constructor overload fits better with how callers already build these wrappers, and with the Property base taking the pointer through GetNativePointer. A second class would also duplicate the whole disposal sequence. I also considered adding borrowing to every camera wrapper in the file. Only PropertyIBoolean has the unbound, binding-oriented constructor, and it is probably the class the bindings use most. So the option belongs there first, and the other wrappers stay strictly copying.

Two examples. Suppose a record lives at address R. Today new PropertyIBoolean(R) allocates a block at some address A, CopyBoolean fills it, and GetNativePointer returns A. Writing through the base touches A and not R, and Dispose frees A. After the change that call gives the same result, A then freed. Calling the new constructor with R and false gives m_ equal to R and m_ownsNative false. GetNativePointer returns R, so the base works on the caller's record, and Dispose flips the guard but skips delete, leaving R intact.

Edge cases. With the flag clear and m null, m_ is null, GetNativePointer returns null just as it does after a failed allocation, and Dispose has nothing to free. A second Dispose, or ReleaseNativeResources after Dispose, still returns at the Exchange, so the owning case still frees at most once. The borrowing case never frees at all. The construction guard covers the new constructor too: it starts at 1, so a Dispose arriving mid-construction cannot see a half-set m_ or a stale ownership flag. The flag is written before m_ and both come before the guard reopens.

The borrowing mode brings a lifetime rule the owning mode does not have. The caller must keep the record alive for as long as the wrapper or any pointer taken from it is in use. The wrapper cannot enforce that, so the doc comment on the new constructor states it plainly. The GetNativePointer comment says the pointer is the caller's record when borrowing. The file header currently says every object owns a private copy, and that would become false, so I add the PropertyIBoolean exception there. The Dispose(bool) comment about both constructors is likewise no longer true, so it now describes the ownership check.

Nothing existing changes for callers. Every use of new PropertyIBoolean() and of Dispose keeps its meaning, and the single-argument constructor keeps its signature. The test that asserts a 16-byte owned copy, using GetNativePointer and ReleaseNativeResources, should still pass for the copying path unchanged.

A new test should check that a wrapper built with the flag clear returns exactly the caller's pointer from GetNativePointer. It should also check that Dispose and ReleaseNativeResources leave that record unfreed, and that repeated disposal of a borrowing wrapper is harmless. A third case should check that passing true gives a distinct 16-byte block, just like the one-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps native camera settings in managed Property subclasses, one per kind of setting, and each
- * object owns a private copy of the native record it was built from. Each constructor asks
+ * object owns a private copy of the native record it was built from. Each copying constructor asks
  * NativeMethods.@new for a 16-byte block, fills it through the matching Copy call and keeps the
- * returned pointer in m_. GetNativePointer hands that pointer to the Property base as a
+ * returned pointer in m_. The one exception is PropertyIBoolean built with copy set to false: it
+ * borrows the caller's record as m_, allocates nothing and never frees that record.
+ * GetNativePointer hands m_ to the Property base as a
  * ComponentAccess*. Dispose(), ReleaseNativeResources and Dispose(bool) all lead into one path,
  * where an atomic exchange on m_disposed lets NativeMethods.delete run at most once per object.
  * Callers must finish with the pointer from GetNativePointer before disposing, because disposal
@@ -87,41 +89,64 @@
     private int m_disposed;
     private unsafe welbeRo.acquire.NativeBoolean* m_;
     /// <summary>
+    /// True when m_ came from NativeMethods.@new in this object and must be freed on disposal;
+    /// false when the wrapper only borrows a record that belongs to the caller.
+    /// </summary>
+    private bool m_ownsNative;
+    /// <summary>
     /// An unbound feature with a 16-byte native block of its own, for a binding to fill.
     /// </summary>
     public unsafe PropertyIBoolean() {
         // Allocates without copying any record, so the block holds whatever @new returns. A null
         // result leaves m_ null, and Dispose(bool) then skips delete.
+        m_ownsNative = true;
         m_ = (welbeRo.acquire.NativeBoolean*)NativeMethods.@new(16ul);
     }
     /// <summary>
     /// Copying constructor with the same sequence as the others, where CopyBoolean fills the new
     /// block from m.
     /// </summary>
-    public unsafe PropertyIBoolean(welbeRo.acquire.NativeBoolean* m) {
-        m_disposed = 1;
-        m_ = null;
-        welbeRo.acquire.NativeBoolean* memory = (welbeRo.acquire.NativeBoolean*)NativeMethods.@new(16ul);
-        if (memory != null) {
-            m_ = NativeMethods.CopyBoolean(memory, m);
-        } else {
-            m_ = null;
-        }
-        m_disposed = 0;
-    }
-    public override unsafe welbeRo.acquire.ComponentAccess* GetNativePointer() {
-        return (welbeRo.acquire.ComponentAccess*)m_;
-    }
-    protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        // Covers blocks made by either constructor, because both leave m_ either null or pointing
-        // at a block from @new.
-        if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0) {
-            return;
-        }
-        if (disposing) {
-            System.GC.SuppressFinalize(this);
-        }
-        if (m_ != null) {
+    public unsafe PropertyIBoolean(welbeRo.acquire.NativeBoolean* m) : this(m, true) {
+    }
+    /// <summary>
+    /// With copy set, behaves exactly as the copying constructor. With copy clear, the wrapper
+    /// borrows m directly: GetNativePointer returns m itself, so the Property base works on the
+    /// caller's live record, and disposal leaves m to its owner. The caller must keep m alive for
+    /// as long as this wrapper or any pointer taken from it is in use.
+    /// </summary>
+    public unsafe PropertyIBoolean(welbeRo.acquire.NativeBoolean* m, bool copy) {
+        m_disposed = 1;
+        m_ = null;
+        m_ownsNative = copy;
+        if (copy) {
+            welbeRo.acquire.NativeBoolean* memory = (welbeRo.acquire.NativeBoolean*)NativeMethods.@new(16ul);
+            if (memory != null) {
+                m_ = NativeMethods.CopyBoolean(memory, m);
+            } else {
+                m_ = null;
+            }
+        } else {
+            // Borrowed: nothing is allocated, and m_ is the caller's own record.
+            m_ = m;
+        }
+        m_disposed = 0;
+    }
+    /// <summary>
+    /// Returns the owned block, or for a borrowing wrapper the caller's record itself.
+    /// </summary>
+    public override unsafe welbeRo.acquire.ComponentAccess* GetNativePointer() {
+        return (welbeRo.acquire.ComponentAccess*)m_;
+    }
+    protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+        // Frees m_ only when this object allocated it through @new; a borrowed record stays with
+        // the caller, and a null m_ has nothing to free.
+        if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0) {
+            return;
+        }
+        if (disposing) {
+            System.GC.SuppressFinalize(this);
+        }
+        if (m_ != null && m_ownsNative) {
             NativeMethods.delete(m_);
         }
     }
